Every dictionary we save to XML writes its pairs under the same fixed element names: item, key and value. When a file is meant to be read or edited by people, those names say nothing about the contents, and a dictionary type has no simple way to choose better ones. Let a type derived from the serializable dictionary pick its own names for these three elements, for both writing and reading. Files already saved with item, key and value must still load into such a type, and dictionaries that choose nothing must write and read exactly as today.

The three element names are string literals today, once on each side. ReadXml asks for "item", "key" and "value" through ReadStartElement, and WriteXml passes the same three words to WriteStartElement. Neither method is virtual, so a derived dictionary that wants other words has to implement the interface again and repeat both loops, including the nested key and value serializer calls. That is a lot of copied code for three words, and the two copies can drift apart.

The need is real because the class is used for quite different contents. The program holds dictionaries of log data, of readme text styles and of function sets, and all of them come out as the same anonymous items. A person who opens such a file sees only item, key and value at the outer level, and has to work out from the inner elements what a pair stands for.

I make the names overridable properties: ItemName, KeyName and ValueName, protected and virtual, each returning today's word by default. The obvious alternative is a constructor argument or a settable property, but that does not survive reading. XmlSerializer creates the dictionary itself through the parameterless constructor before it calls ReadXml, so a name set on one instance would be unknown to the instance that has to read the file back. A name that belongs to the type is there in both directions without anyone having to set it. An attribute on the derived class would also work, but it needs reflection and a new attribute type for the same result.

Take a derived dictionary of string to string that overrides the names to "style", "name" and "color" and holds the pair a and b. Under the present lines there is nothing to override, so the pair is written as item, holding key with a string element a, then value with a string element b. Under the new lines the same pair is written as style, holding name with the string element a, then color with the string element b. The inner string elements come from the key and value serializers and I leave them alone; only the three wrappers change.

Reading needs more care than writing. If ReadXml simply asked for the overridden names, a type that adopts new names would fail on every file with at least one pair that it saved before, because ReadStartElement throws an XmlException when the current element has another name. A friendlier name is not worth losing saved data, so each of the three positions accepts either the default word or the chosen one. A small private helper, ReadStart, checks with IsStartElement whether the default name is at hand and reads that, and otherwise asks for the chosen name.

For the type above, a file that starts its pair with item loads as it does now, and one that starts with style, which throws today, loads as well. One that starts with entry still throws, and the element it is told to expect is style. For a dictionary that overrides nothing, both names handed to the helper are equal, so it always ends in the same ReadStartElement call as today, with the same exception on a mismatch. IsStartElement first moves to content, which ReadStartElement does as well, so whitespace between the elements is treated no differently.

Accepting two names cannot confuse a key with a value, because the loop goes by position: first the item, then the key, then the value. Even a type that perversely names its key element "value" and its value element "key" reads back what it wrote, since at the key position the element is not "key" and the chosen name is used. The choice is also made element by element, so a file edited by hand that mixes old and new names loads too.

There are limits I accept. A file written under new names cannot be read by a build that does not know them, which is inherent in the request and only affects types that opt in. I add no check that an overriding name is a legal XML name; that is a fixed word in the derived class, and a bad one is a programming error. The comments on the class and on ReadXml have to mention the choice, since the class comment presents item, key and value as the only form.

A test should pin down four things. A plain dictionary writes the same text as before and reads it back. A derived one with three names writes those names and makes the round trip through XmlSerializer. The same derived one loads a text written with item, key and value. And a wrong element name still raises an exception.

@@ -9,10 +9,16 @@
 /// A Dictionary that XmlSerializer can write and read back. Each pair is written as
 /// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;, the key and the value each in
 /// XmlSerializer's own form for their type, e.g. &lt;key&gt;&lt;string&gt;a&lt;/string&gt;&lt;/key&gt;.
+/// The names item, key and value are defaults: a derived class can write others by
+/// overriding <see cref="ItemName"/>, <see cref="KeyName"/> and <see cref="ValueName"/>.
 /// </summary>
 [Serializable]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 {
+	private const string DefaultItemName = "item";
+	private const string DefaultKeyName = "key";
+	private const string DefaultValueName = "value";
+
 	public SerializableDictionary()
 	{
 	}
@@ -20,6 +26,24 @@
 	protected SerializableDictionary(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	{
+	}
+
+	/// <summary>The name of the element around each pair.</summary>
+	protected virtual string ItemName
+	{
+		get { return DefaultItemName; }
+	}
+
+	/// <summary>The name of the element around the key of a pair.</summary>
+	protected virtual string KeyName
+	{
+		get { return DefaultKeyName; }
+	}
+
+	/// <summary>The name of the element around the value of a pair.</summary>
+	protected virtual string ValueName
+	{
+		get { return DefaultValueName; }
 	}
 
 	public XmlSchema GetSchema()
@@ -30,6 +54,8 @@
 	/// <summary>
 	/// The reader stands on the dictionary's own element; it is left after that element's end.
 	/// Whitespace between elements is skipped, so an indented file reads the same.
+	/// The default element names are always accepted, so a file saved before a derived
+	/// class chose its own names still loads.
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
@@ -46,11 +72,11 @@
 		reader.MoveToContent();
 		while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 		{
-			reader.ReadStartElement("item");
-			reader.ReadStartElement("key");
+			ReadStart(reader, ItemName, DefaultItemName);
+			ReadStart(reader, KeyName, DefaultKeyName);
 			TKey key = (TKey)keySerializer.Deserialize(reader);
 			reader.ReadEndElement();
-			reader.ReadStartElement("value");
+			ReadStart(reader, ValueName, DefaultValueName);
 			TValue value = (TValue)valueSerializer.Deserialize(reader);
 			reader.ReadEndElement();
 			reader.ReadEndElement();
@@ -58,6 +84,15 @@
 			reader.MoveToContent();
 		}
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Reads a start element that has either the default name or the chosen one.
+	/// Any other element throws, as ReadStartElement does.
+	/// </summary>
+	private static void ReadStart(XmlReader reader, string name, string defaultName)
+	{
+		reader.ReadStartElement(reader.IsStartElement(defaultName) ? defaultName : name);
 	}
 
 	public void WriteXml(XmlWriter writer)
@@ -69,11 +104,11 @@
 
 		foreach (KeyValuePair<TKey, TValue> pair in this)
 		{
-			writer.WriteStartElement("item");
-			writer.WriteStartElement("key");
+			writer.WriteStartElement(ItemName);
+			writer.WriteStartElement(KeyName);
 			keySerializer.Serialize(writer, pair.Key, none);
 			writer.WriteEndElement();
-			writer.WriteStartElement("value");
+			writer.WriteStartElement(ValueName);
 			valueSerializer.Serialize(writer, pair.Value, none);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
